Every way of zipping a folder here takes every file under it, including subfolders. Callers cannot package only the source files, or skip build leftovers and thumbnail caches, without first building a filtered copy of the folder by hand. It should be possible to give a file-name pattern, such as "*.cs", or several patterns separated by ';', when compressing. Only the matching files found inside folders should then go into the archive. Calls that pass no pattern must behave exactly as today, and files named one by one must still always be added.

Today there are two ways to build an archive. `Compress` walks the `thingsToZip` list. A plain file goes to the archive root. A folder is expanded with `Directory.GetFiles(item, "*", SearchOption.AllDirectories)`, and every file found keeps its path relative to the folder's parent. The `CompressFolder` overloads do the same folder expansion with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. They add each file straight from disk, and either apply the `removeFolderBase` replacement or trim `removeStartOfPath` from the in-archive folder. In all of these the "*" is a literal in the code, so a caller has no way to narrow the set of files.

The gap is in those literals. The folder walk is the only place the set of files is decided. A caller who wants to leave something out has to copy the wanted files somewhere first and then compress that copy. `Compress` already does its own copy into `tmpDir`, so making the caller do a second filtered copy is clumsy.

I want a pattern argument that reaches the folder walk in every method that has one. Patterns are the familiar shell-style names that `Directory.GetFiles` already understands, so the natural plan is to pass the pattern through to that call instead of inventing my own matcher. The framework's own wildcard rules then apply. Whatever `Directory.GetFiles` matches for a given pattern is what gets taken, and it already applies the pattern to file names in every subfolder under `SearchOption.AllDirectories`.

One pattern is often not enough. "Sources and resources" is `*.cs` plus `*.resx`, and `Directory.GetFiles` takes only one pattern per call. I accept a semicolon-separated list, trim each part and drop empty parts and repeats. The search runs once per pattern and the results are merged. A file can match two patterns, for example with "*.png;*". To avoid adding it twice I track what has already been collected. I use a `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` and keep the first occurrence, so the merged list is grouped by pattern in the order the caller wrote them. A `Dictionary` lives in the core library, so this adds no requirement beyond what `List<string>` already needs. All of this goes into one private helper, `GetMatchingFiles(folder, searchPattern)`. The three folder walks then call it instead of each repeating the split-and-merge logic.

The default case must come out exactly as it does now, order included, because the order in which entries are added decides their order in the archive. So when there is a single pattern after cleaning, the helper returns the `Directory.GetFiles` array as it stands without any merging. A null or empty pattern, or one made only of separators and spaces, counts as "*". The existing signatures become thin overloads that pass "*". The result is one `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)` call, the same call as before, so existing callers get the same files in the same order.

For the overloads themselves, I can't reuse the three-argument shape for a pattern. `CompressFolder(string, string, string)` already means `removeStartOfPath`, so a `CompressFolder(ziparchive, folder, searchPattern)` would collide with it. I therefore add the pattern as a trailing parameter on each existing shape. That gives `Compress(ziparchive, thingsToZip, tmpDir, searchPattern)`, `CompressFolder(ziparchive, folder, removeFolderBase, searchPattern)` and `CompressFolder(ziparchive, folder, removeStartOfPath, searchPattern)`. A caller who wants only a pattern writes `CompressFolder(zip, folder, false, "*.cs")`. The two-argument `CompressFolder` keeps calling the `bool` overload with `false`, which now routes through the new one with "*", so it needs no change of its own.

In `Compress`, the pattern applies only to folders in the list. A path that is itself a file was named on purpose, and filtering it out would be surprising. The `File.Exists(item)` branch stays untouched, and I say so in the doc comment. Because `theItems` is built from the filtered folder listing, the copying into `tmpDir` shrinks with it. Only matching files are copied there before the zip is written, which is a side benefit for large folders.

Here is an example with today's code. Take `folder` as `C:\data\site`, holding `index.html`, `img\a.png` and `img\Thumbs.db`. `CompressFolder(zip, folder)` adds all three. The in-archive folders are `site` for `index.html` and `site\img` for the other two, because the names are cut relative to `C:\data` and all but the last part is kept. With `CompressFolder(zip, folder, false, "*.html;*.png")`, the helper runs `*.html`, which finds `C:\data\site\index.html`, and then `*.png`, which finds `C:\data\site\img\a.png`. The archive then holds just those two, under `site` and `site\img`. `Thumbs.db` is gone, and the zipname and zippath logic after the listing is the same as before.

A second example covers the `removeStartOfPath` overload. Take the same folder with pattern `*.png` and `removeStartOfPath` of `"\site"`. The leading backslash is dropped as before, and only `img\a.png` is listed. Its zippath `site\img` loses the leading `site` and becomes `\img`, exactly as the existing trimming would do for that file today. The pattern only decides which files reach that code.

Some edge cases follow from this design. If a pattern matches nothing in a folder, that folder contributes no files. This is the same as what an empty folder contributes today, since folders are never added as entries of their own. A pattern such as "*.png; *.png" collapses to one pattern after trimming and deduping, so it takes the single-pattern path. A pattern that `Directory.GetFiles` rejects, such as one containing "..", throws from that call just as a bad folder would, and in `Compress` this happens before its `try`, so `tmpDir` is not removed by the `finally`. I don't try to validate patterns myself, since the framework's message is the clearest one. The comparer ignores case in the seen-set, matching the case-insensitive file systems this code assumes with its backslash separators. In practice each search returns the same string for the same file anyway.

Beyond the three method signatures and the helper, a few comments need attention. The header comment at the top describes the `Compress` and `CompressFolder` overloads, and it should now mention the optional pattern. The `Compress` summary about `tmpDir` still holds for both overloads, so I leave it on the original one. The new overloads get short summaries about what the pattern filters and what it does not. The comments inside the method bodies, about the folder's own name being kept and about trimming, stay true, since nothing after the listing changes.

A test should pin down several things. The existing three-argument `Compress` and the two- and three-argument `CompressFolder` must produce the same entries in the same order as before. A single pattern must filter files in nested subfolders. Two overlapping patterns must produce each file once. A null, empty or ";;" pattern must behave like "*". In `Compress`, a loose file listed next to a folder must still be added when it does not match the pattern.

@@ -2,7 +2,9 @@
  * Builds zip archives from files and folders with DotNetZip, and reads or extracts their entries
  * again. Compress first copies every source file into a scratch folder and adds the copies from
  * there. The CompressFolder overloads add files straight from disk under the folder name,
- * optionally trimming the start of each in-archive folder. The Extract overloads filter entries
+ * optionally trimming the start of each in-archive folder. Both can take a file-name pattern, or
+ * several separated by ';', that limits which files found inside a folder are added; without one
+ * every file is added. The Extract overloads filter entries
  * through IsInsideFolder so that nothing lands outside the output folder. Read,
  * GetFileContentsFromZip and RemovePath open an existing archive and match or rename entries by
  * name.
@@ -22,6 +24,17 @@
         /// name before the zip is written.
         /// </summary>
         public static void Compress(string ziparchive, List<string> thingsToZip, string tmpDir)
+        {
+            Compress(ziparchive, thingsToZip, tmpDir, "*");
+        }
+
+        /// <summary>
+        /// Like the overload above, but a folder in thingsToZip contributes only the files whose
+        /// names match searchPattern, in any of its subfolders. Several patterns may be separated
+        /// by ';', for example "*.cs;*.resx". Files listed directly in thingsToZip are always
+        /// added, whatever the pattern. A null or empty pattern takes every file.
+        /// </summary>
+        public static void Compress(string ziparchive, List<string> thingsToZip, string tmpDir, string searchPattern)
         {
             MyUtility.RemoveDir(tmpDir);
             MyUtility.CreateDir(tmpDir);
@@ -57,7 +70,7 @@
                 else if (Directory.Exists(item))
                 {
                     //directory
-                    string[] dirFiles = Directory.GetFiles(item, "*", SearchOption.AllDirectories); 
+                    string[] dirFiles = GetMatchingFiles(item, searchPattern);
                     foreach (string dirfile in dirFiles)
                     {
                         MyZipItem newItem = new MyZipItem();
@@ -215,6 +228,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists every file below folder, in all subfolders, whose name matches searchPattern.
+        /// Several patterns may be given separated by ';'. A null or empty pattern, or one made
+        /// only of separators, means "*". A file matched by more than one pattern is listed once,
+        /// at the place of its first match.
+        /// </summary>
+        private static string[] GetMatchingFiles(string folder, string searchPattern)
+        {
+            List<string> patterns = new List<string>();
+            if (!string.IsNullOrEmpty(searchPattern))
+            {
+                foreach (string part in searchPattern.Split(';'))
+                {
+                    string pattern = part.Trim();
+                    if (pattern != "" && !patterns.Contains(pattern)) patterns.Add(pattern);
+                }
+            }
+            if (patterns.Count == 0) patterns.Add("*");
+
+            // A single pattern keeps the order Directory.GetFiles gives, exactly as before.
+            if (patterns.Count == 1)
+                return Directory.GetFiles(folder, patterns[0], SearchOption.AllDirectories);
+
+            List<string> result = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in patterns)
+            {
+                foreach (string file in Directory.GetFiles(folder, pattern, SearchOption.AllDirectories))
+                {
+                    if (seen.ContainsKey(file)) continue;
+                    seen[file] = true;
+                    result.Add(file);
+                }
+            }
+            return result.ToArray();
+        }
+
         public static void CompressFolder(string ziparchive, string folder)
         {
             // Keeps the in-archive folders exactly as computed, with nothing removed.
@@ -223,6 +273,16 @@
 
         public static void CompressFolder(string ziparchive, string folder, bool removeFolderBase)
         {
+            CompressFolder(ziparchive, folder, removeFolderBase, "*");
+        }
+
+        /// <summary>
+        /// Like the overload above, but only files whose names match searchPattern are added, in
+        /// any subfolder. Several patterns may be separated by ';'. A null or empty pattern takes
+        /// every file.
+        /// </summary>
+        public static void CompressFolder(string ziparchive, string folder, bool removeFolderBase, string searchPattern)
+        {
             // Any existing archive is deleted first, so the result holds only this folder's files.
             MyUtility.FileDelete(ziparchive);
 
@@ -231,7 +291,7 @@
                 //add files
                 if (Directory.Exists(folder))
                 {
-                    string[] dirFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories); 
+                    string[] dirFiles = GetMatchingFiles(folder, searchPattern);
                     foreach (string dirfile in dirFiles)
                     {
                         MyZipItem newItem = new MyZipItem();
@@ -318,6 +378,16 @@
 
         public static void CompressFolder(string ziparchive, string folder, string removeStartOfPath)
         {
+            CompressFolder(ziparchive, folder, removeStartOfPath, "*");
+        }
+
+        /// <summary>
+        /// Like the overload above, but only files whose names match searchPattern are added, in
+        /// any subfolder. Several patterns may be separated by ';'. A null or empty pattern takes
+        /// every file.
+        /// </summary>
+        public static void CompressFolder(string ziparchive, string folder, string removeStartOfPath, string searchPattern)
+        {
             MyUtility.FileDelete(ziparchive);
             // One leading backslash is dropped because the in-archive folder starts with the
             // folder name and has no separator. For example, "\site" becomes "site" and then
@@ -329,7 +399,7 @@
                 //add files
                 if (Directory.Exists(folder))
                 {
-                    string[] dirFiles = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+                    string[] dirFiles = GetMatchingFiles(folder, searchPattern);
                     foreach (string dirfile in dirFiles)
                     {
                         MyZipItem newItem = new MyZipItem();
